A picked-up key should trail the UFO in its own plane. Today the tether includes the depth difference between the key and its holder. The key slowly changes depth and sits slightly closer than KeepDistance. The lock range also shrinks when the lock sits at another depth. The leash length and the lock check should depend only on the on-screen distance, with the key's depth fixed.

In Update, the key's new position comes from a direction vector, `dir = _localTransform.position - _keyholder.position`. That vector is full 3D. It is normalized, scaled by KeepDistance and added back to the holder position. Any depth difference between the key and the KeyHolder therefore takes up part of the leash. The z coordinate is rewritten every frame as the holder's z plus `dir.z / |dir| * KeepDistance`.

Take a holder at (0,0,0) and a key at (100,0,10) with KeepDistance 180. The present lines put the key at about (179.1, 0, 17.9). Its depth jumps from 10 to about 17.9, and its distance in the plane is 179.1 rather than 180. After that, z is scaled by KeepDistance / |dir| each frame. It shrinks while the UFO pulls away and grows while the UFO moves back, so the key drifts in depth as the player flies around.

The lock test has the same flaw. `currentDist` is the squared 3D distance to the lock, so a depth offset between the key and the lock eats into NeededDistanceToLock. The flight also suffers. Start pins endPos.z to the key's original depth, and that comment says the flight should stay in the key's plane. MoveToLock, however, starts from whatever depth the key has drifted to, so the key visibly moves in z during the flight.

The fix is to flatten both vectors. I zero `dir.z` before normalizing, so the full KeepDistance is spent in the plane. I build the new position from the holder's x and y and keep the key's own z. With the example above, the key lands at (180, 0, 10): exactly on the leash, at its original depth. For the lock check I take the vector from the new position to the lock and zero its z before taking sqrMagnitude. The comparison against NeededDistanceToLock squared is unchanged, and the in-plane lock range is exactly that value. That is 800 for the level setup that assigns `key.NeededDistanceToLock = 800f`.

I considered keeping the 3D math and just restoring z afterwards. That would still shorten the in-plane leash by the depth share, so flattening the direction first is the correct order. Passing `dir` to MathUtilities.GetAngle against Vector2.up probably already ignores z through the Vector2 conversion, so the rotation stays as it is. One edge case remains as before: if the key sits exactly on the holder in x and y, the normalized direction is zero and the key snaps onto the holder's x and y. This case was already degenerate. Because the key now holds a constant depth, MoveToLock's start depth equals the depth Start gave endPos, so the flight stays flat without touching the coroutine. The header comment needs to say that the tether and the lock range are measured in the key's plane. A test should place the holder at a different z and check two things: the key keeps its z, and its planar distance equals KeepDistance.

@@ -1,6 +1,7 @@
 /*
  * Handles a key that follows the UFO once picked up. Update keeps it on a fixed-length tether
- * behind the key holder, facing along the tether. When it comes within NeededDistanceToLock of its
+ * behind the key holder, measured in the key's own plane, facing along the tether. When it comes
+ * within NeededDistanceToLock (also measured in that plane) of its
  * Lock, it flies onto the lock's KeyPosition. It unlocks the lock halfway through its animation,
  * then hides itself.
  */
@@ -58,18 +59,29 @@
     {
         if (_hasBeenPickedUp)
         {
-            Vector3 dir = _localTransform.position - _keyholder.position;
+            Vector3 keyPos = _localTransform.position;
+            Vector3 holderPos = _keyholder.position;
+
+            // The tether works in the key's own plane: the depth difference to the holder is
+            // ignored, so it neither shortens the leash nor drags the key to another depth.
+            Vector3 dir = keyPos - holderPos;
+            dir.z = 0;
 
             // The key is pulled to exactly KeepDistance from the holder along its current
             // direction, so it trails the UFO like a leash.
-            _localTransform.position = _keyholder.position + dir.normalized * KeepDistance;
+            Vector3 newPos = holderPos + dir.normalized * KeepDistance;
+            newPos.z = keyPos.z;
+            _localTransform.position = newPos;
 
             float z = MathUtilities.GetAngle(Vector2.up, dir);
             // The angle is converted with Rad2Deg and offset by -90 degrees about z.
             Quaternion newRot = Quaternion.AngleAxis(z * Mathf.Rad2Deg - 90f, Vector3.forward);
             _localTransform.rotation = newRot;
 
-            float currentDist = (_lockTransform.position - _localTransform.position).sqrMagnitude;
+            // The lock is measured in the same plane, so a depth offset does not shrink the range.
+            Vector3 toLock = _lockTransform.position - newPos;
+            toLock.z = 0;
+            float currentDist = toLock.sqrMagnitude;
 
             // The squared distances are compared, so 400 becomes 160000, and clearing the flag
             // stops Update from fighting the flight.
